On the cloud settings screen, switching the link to On shows the error icon almost at once, because any state other than ready counts as an error, even while the client is still connecting. Users can take a normal start for a failure and switch the link off again.

After the link is switched on, the status icon should blink the cloud for up to 15 seconds. It should turn steady as soon as the client is ready, and change to the error icon only if the client is still not ready by then. Opening the screen, losing a ready link and switching Off should look as they do today.

The status icon on this form is chosen in ClientWrapper_OnClientStateChanged from two inputs: the reported DevState and the selected index of liEnable. StateReady gives ImagesManager.StatusBar_Cloud, index 1 gives no image, and everything else falls through to ImagesManager.StatusBar_CloudError. Nothing in that choice knows how recently the link was requested, so "has failed" and "has only just been asked to connect" look the same.

That matters most right after the user chooses On. The option handler calls ClientWrapper.Enable(), sleeps 200 milliseconds, saves the choice, subscribes to state changes and then repaints from ClientWrapper.Devstate. Setting up a link to a server probably takes longer than a fifth of a second in many cases, so the first thing the user sees is the error icon. The picture corrects itself if a ready state arrives later, but by then the user may have switched the option back.

The simplest answer would be a longer sleep before the repaint. I reject it because that sleep runs in the option handler itself, so a wait of several seconds would freeze the form for its whole length, and it would still be a guess. What I want is a period during which the form stays responsive, reacts at once to a ready state and shows that something is under way.

Another possibility is to tell connecting from failed by the DevState value. The only member these lines name is StateReady, and I would have to check what the other values mean and whether the client passes through an error state during a normal start. A time limit does not depend on that. Its cost is that a link which fails quickly is shown as still connecting until the limit runs out, and I accept that for a 15 second window.

So I use a System.Windows.Forms.Timer with an interval of 500 milliseconds and a countdown of 30 ticks, which makes 15 seconds. A forms timer raises Tick on the thread that runs the form, so the countdown and the option are touched from one thread. I switch it through Enabled alone. The countdown serves as the waiting flag as well: above zero the form is waiting, at zero it is not, and there is no second boolean to keep in step.

The blink uses the images that already exist. While waiting, an even count shows the cloud and an odd count shows nothing, so no new picture is needed. Because the phase is derived from the count, a non-ready state event that arrives between two ticks repaints the same phase and does not disturb the rhythm.

Take the case where the user picks On and the client stays non-ready. Under the present lines the state is not StateReady and the index is 0, so the last branch sets StatusBar_CloudError straight after the 200 millisecond pause. Under the new lines the count is 30 at that repaint, so the cloud appears; the first tick makes it 29 and the image is null, the next makes it 28 and the cloud is back. The thirtieth tick brings the count to 0, the wait ends, and the same repaint sets StatusBar_CloudError.

Now take the form being opened with LinkedToServer true and a client that is not ready. Today the constructor selects index 0 and paints the error icon. With the change no wait has been started, the count is 0, the waiting branch is skipped and the error icon appears just as before. I keep it that way on purpose: the link was requested some time earlier, so a non-ready state there is real information.

There is a trap in that case. Assigning SelectedIndex in the constructor may itself raise the option event; I have to check whether the list control does that. If it does, an unconditional start in the On branch would make the form blink on opening. The field enable helps here, since the constructor loads it from the profile before it sets the index. I therefore note whether enable was false before it is overwritten and start the wait only then, which also means that choosing On again while already on does not restart the countdown.

The wait has to end on two conditions besides running out. When the state is ready, the countdown stops, so a later drop of the link shows the error icon at once, as it does now. When the index is 1, it stops too, because there is nothing left to wait for. Both checks sit at the top of the painting delegate, so every route to the icon obeys them: the state event, the tick and the direct call after the option changes. The Off branch needs no code of its own, since the repaint that follows it ends the wait.

The tick handler lowers the count, stops when it reaches zero and then calls ClientWrapper_OnClientStateChanged with the current Devstate. The constructor and the option handler already paint by calling that method directly, so the rules for the icon stay in one place. Reading Devstate on each tick also means that a ready state is noticed within half a second even if its event was missed.

The form also has to clean up. SetupForm creates it in a using statement, so it is disposed after use, and a timer left running could still repaint a form that is gone. The Closing handler already detaches the state event there, and stopping the wait belongs beside it. I do not touch the timer from the second delegate passed to UIHelper.UIThread, because I would first have to check which thread that one runs on.

Callers see no difference: the constructor keeps its signature, and what is saved to LinkProfile and when it is saved stay the same. The comments do need care. The opening description says the icon simply follows DevState, the summary of the handler lists only three outcomes, and the remark at the last repaint mentions only the clearing after Off, so all three have to cover the wait.

A test should pin down the sequence for a client that never becomes ready: cloud at the start, alternating images, and the error icon at the thirtieth tick but not at the twenty-ninth. It should also cover a ready state in the middle of the wait giving a steady cloud, a drop after that giving the error icon immediately, and Off during the wait leaving no icon and no running timer. Opening the form with the link on and not ready should show the error icon with no blinking, and closing during the wait should leave the timer stopped.

@@ -1,7 +1,9 @@
 /*
  * Shows the cloud link state and lets the user switch it on or off. The On/Off option starts from
  * LinkProfile.LinkedToServer, and changing it enables or disables ClientWrapper and saves the
- * choice. A status icon follows the client's DevState. The form subscribes to
+ * choice. A status icon follows the client's DevState. After the link is switched on the icon
+ * blinks for a limited time while the client connects, and only then may turn into the error
+ * icon. The form subscribes to
  * ClientWrapper.OnClientStateChanged only while the link is on, and detaches when switched off or
  * when the form closes. The same handler is also called directly to paint the current state.
  */
@@ -24,6 +26,28 @@
         /// </summary>
         private bool enable = false;
 
+        /// <summary>
+        /// Milliseconds between two phases of the blinking status icon while the link comes up.
+        /// </summary>
+        private const int LinkWaitInterval = 500;
+
+        /// <summary>
+        /// Number of timer ticks the client gets to become ready after the link is switched on;
+        /// 30 ticks of 500 ms are 15 seconds.
+        /// </summary>
+        private const int LinkWaitTicks = 30;
+
+        /// <summary>
+        /// Ticks left before a non-ready client is shown as an error; 0 when the form is not
+        /// waiting for the link.
+        /// </summary>
+        private int linkWaitTicksLeft = 0;
+
+        /// <summary>
+        /// Drives the blinking and the countdown; it runs only while the form waits for the link.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer linkWaitTimer = new System.Windows.Forms.Timer();
+
         public CloudClientSettingsForm()
         {
             InitializeComponent();
@@ -42,6 +66,10 @@
             enable = LinkProfile.LinkedToServer;
             liEnable.SelectedIndex = enable ? 0 : 1;
 
+            // The timer stays off here; it is started only when the user switches the link on.
+            linkWaitTimer.Interval = LinkWaitInterval;
+            linkWaitTimer.Tick += new EventHandler(linkWaitTimer_Tick);
+
             // Paints the current state once, before any state event arrives.
             ClientWrapper_OnClientStateChanged(ClientWrapper.Devstate);
 
@@ -64,14 +92,21 @@
         }
 
         /// <summary>
-        /// Picks the status icon: the cloud icon when ready, no icon when the option is Off, and
-        /// the error icon otherwise; e.g. a non-ready state with index 0 gives the error icon. The
+        /// Picks the status icon: the cloud icon when ready, no icon when the option is Off, a
+        /// blinking cloud while waiting for a link that was just switched on, and the error icon
+        /// otherwise; e.g. a non-ready state with index 0 and no wait gives the error icon. The
         /// work goes through UIHelper.UIThread, and the second delegate detaches this handler.
         /// </summary>
         private void ClientWrapper_OnClientStateChanged(DevState state)
         {
             UIHelper.UIThread(this, delegate
             {
+                // A ready client or a link switched Off leaves nothing to wait for.
+                if (state == DevState.StateReady || liEnable.SelectedIndex == 1)
+                {
+                    StopLinkWait();
+                }
+
                 if (state == DevState.StateReady)
                 {                 
                     liCloudServiceState.TailImage = ImagesManager.StatusBar_Cloud;
@@ -79,6 +114,15 @@
                 else if (liEnable.SelectedIndex == 1)
                 {
                     liCloudServiceState.TailImage = null;
+                }
+                else if (linkWaitTicksLeft > 0)
+                {
+                    // The phase follows the countdown, so a state event between two ticks does
+                    // not disturb the blinking.
+                    if (linkWaitTicksLeft % 2 == 0)
+                        liCloudServiceState.TailImage = ImagesManager.StatusBar_Cloud;
+                    else
+                        liCloudServiceState.TailImage = null;
                 }
                 else
                 {
@@ -103,6 +147,10 @@
                 {
                     ClientWrapper.Enable();
                     System.Threading.Thread.Sleep(200);
+                    // Only a real change from Off to On starts a wait, not selecting On for a
+                    // link that is already on.
+                    bool switchedOn = !enable;
+
                     // Saves the choice to the profile and to the field in one assignment, after
                     // the client has been enabled.
                     LinkProfile.LinkedToServer = enable = true;
@@ -110,6 +158,11 @@
                     // Subscribes each time On is chosen; the Off branch and closing remove the
                     // subscription.
                     ClientWrapper.OnClientStateChanged += new OnClientStateChangedEventHandler(ClientWrapper_OnClientStateChanged);
+
+                    if (switchedOn)
+                    {
+                        StartLinkWait();
+                    }
                 }
                 else
                 {
@@ -120,7 +173,8 @@
                     ClientWrapper.OnClientStateChanged -= new OnClientStateChangedEventHandler(ClientWrapper_OnClientStateChanged);
                 }
                 liEnable.Enabled = true;
-                // Refreshes the icon from the current Devstate, which also clears it after
+                // Refreshes the icon from the current Devstate, which also shows the first blink
+                // phase after switching On, and clears the icon and ends any wait after
                 // switching Off.
                 ClientWrapper_OnClientStateChanged(ClientWrapper.Devstate);
             }
@@ -136,9 +190,43 @@
 
         private void CloudClientSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Stops the timer so it no longer repaints the closed form.
+            StopLinkWait();
+
             // Detaches so the closed form no longer receives state callbacks.
             ClientWrapper.OnClientStateChanged -= new OnClientStateChangedEventHandler(ClientWrapper_OnClientStateChanged);
         }
+
+        /// <summary>
+        /// Gives the client the full waiting time to become ready before an error is shown.
+        /// </summary>
+        private void StartLinkWait()
+        {
+            linkWaitTicksLeft = LinkWaitTicks;
+            linkWaitTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait; from here on a non-ready state with the option On is an error.
+        /// </summary>
+        private void StopLinkWait()
+        {
+            linkWaitTimer.Enabled = false;
+            linkWaitTicksLeft = 0;
+        }
+
+        private void linkWaitTimer_Tick(object sender, EventArgs e)
+        {
+            linkWaitTicksLeft--;
+            if (linkWaitTicksLeft <= 0)
+            {
+                StopLinkWait();
+            }
+
+            // Paints the next blink phase, or the final icon once the time is up.
+            ClientWrapper_OnClientStateChanged(ClientWrapper.Devstate);
+        }
+
         private void liTelveriaLinkgStatus_Tapped(object sender, EventArgs e)
         {
             // Opens the link details dialog modally; its result is not acted on.
